Two places treat only one of the two not-found exception types as "missing", although ErrorHandler maps both to 404. If a lookup before directory creation reports a missing directory with the other type, the directory is never created. If a delete reports the item gone with that type, it counts as a server error instead of as already deleted. Both not-found types should behave the same in both places.

CreateAndGetDirectory2 decides whether to create a directory by catching only TRemoteResourceNotFoundException from the first RINFO_GetDirectory call. DeleteFileDirectory2 likewise catches only TRemoteResourceNotFoundException to treat a vanished item as deleted. Further down, ErrorHandler treats both TRemoteResourceNotFoundException and Rei.Fs.RemoteResourceNotFoundException as status 404, so the file already accepts that the control can report a missing resource either way. When the Rei.Fs type is thrown in these two helpers, it skips their not-found handling and reaches the retry loop. There it becomes a 404 error that is logged unless the reaction is silent, and it is retried, skipped or stops the run, depending on what CoreProxyWrapper says for 404.

Take a missing directory "docs" under a parent that exists, with the lookup throwing Rei.Fs.RemoteResourceNotFoundException. Today CreateCollection never runs. The result depends on the 404 reaction: every attempt fails the same way and the call ends in Skip with result null, or in Break. After the change the helper creates "docs", looks it up again, and CreateAndGetDirectory returns Success with the new resource. For a delete of an already-removed "/a/x.txt" that raises the Rei.Fs type, today's outcome is the 404 reaction: Skip with result false, or Break, probably with a server-error log entry. After the change it is Success with result true, the same as when TRemoteResourceNotFoundException is raised.

I could add a second catch clause for the Rei.Fs type in each helper, but in CreateAndGetDirectory2 that would duplicate the create-and-lookup pair. Instead I add a small IsNotFound predicate that names both types. Each helper catches Exception and rethrows anything that is not a not-found with a bare throw. That keeps the original stack trace, and other exceptions propagate to the retry loop exactly as before. In CreateAndGetDirectory2 the create-and-lookup steps move after the try/catch. The catch either rethrows or falls through to them, so the body that runs is the same as before. I leave ErrorHandler's own type tests alone here. It could use the predicate later, but its mapping is already correct.

Only the first lookup and the delete are affected. A not-found from CreateCollection, for example when the parent itself is missing, still goes to ErrorHandler as a 404, as does a failure of the second lookup. That matches the existing comment. UrlBuilder or Delete errors of any other kind are rethrown unchanged. If one not-found type derives from the other, the predicate is still correct.

A test should stub the control so the first RINFO_GetDirectory throws Rei.Fs.RemoteResourceNotFoundException. It should check that CreateCollection is called once and that Success comes back with the second lookup's resource. A second test should make Delete throw the same type and expect Success with result true and no ErrorHandler call. A third should confirm that a TWebException from Delete still goes through the retry loop.

@@ -86,15 +86,25 @@
         /// <param name="name"></param>
         /// <returns></returns>
         private static WebDavResource CreateAndGetDirectory2(TRecord Record, WebDavControl davfs, WebDavResource parentinfo, string ParentUrl, string name) {
-            // An existing directory is reused. Only a not-found answer leads to CreateCollection
-            // under parentinfo. If the second lookup also fails, its exception goes to the retry
-            // loop in CreateAndGetDirectory.
+            // An existing directory is reused. Only a not-found answer (either exception type)
+            // leads to CreateCollection under parentinfo. If the second lookup also fails, its
+            // exception goes to the retry loop in CreateAndGetDirectory.
             try {
                 return davfs.RINFO_GetDirectory(ParentUrl, name);
-            } catch (TRemoteResourceNotFoundException) {
-                davfs.CreateCollection(parentinfo, name);
-                return davfs.RINFO_GetDirectory(ParentUrl, name);
-            }
+            } catch (Exception e) {
+                if (!IsNotFound(e)) throw;
+            }
+            davfs.CreateCollection(parentinfo, name);
+            return davfs.RINFO_GetDirectory(ParentUrl, name);
+        }
+        /// <summary>
+        /// True for both exception types that ErrorHandler maps to 404, so the helpers that
+        /// handle a missing resource themselves treat them alike.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsNotFound(Exception e) {
+            return e is TRemoteResourceNotFoundException || e is Rei.Fs.RemoteResourceNotFoundException;
         }
         /// <summary>
         /// Same retry scheme as CreateAndGetDirectory; on Success, result holds what
@@ -132,7 +142,10 @@
                 url.Add(path);
                 davfs.Delete(url.ToUri());
                 return true;
-            } catch (TRemoteResourceNotFoundException) {
+            } catch (Exception e) {
+                // Either not-found type means the item is already gone; anything else goes to
+                // the retry loop as before.
+                if (!IsNotFound(e)) throw;
                 return true;
             }
         }
